The boot step that opens the first scene mixes two jobs in StartGame. One branch chain works out which scene the player should see, filling a shared variable on the way, and the same method then performs the load. It also looks up a level processor that plays no part in the choice. The order of the rules matters, yet it is hard to read among that bookkeeping.

Please separate deciding from loading, so the rules read as a plain ordered list and the unneeded lookup is gone. Every combination of tutorial, oxygen and journey state must still open the same scene with the same loader arguments.

StartGame does three things at present. It sets redirected, it runs a six-way if/else chain that assigns parameters, and it hands parameters to sceneLoader.LoadScene. The middle part is the real content: it is the policy for where a player lands at boot. It is also the part most likely to grow, and it is wedged between a block of lookups and the load call.

The awkwardness comes from the shared variable. SceneParams parameters is declared without a value, each branch writes it once, and it is read once at the very end. To know what a branch means, I have to follow it down past every other branch and confirm that nothing touches the variable again. Each outcome costs four lines, of which only the condition and the constructed type carry information. AfloatSceneParams and GameSceneParams each appear twice, so the chain looks more tangled than it is.

The lookups add to this. levelPrc is assigned from gaming.Journey.LevelProcessor and is then never used in the method. Somebody reading it would reasonably assume that level processing influences the first scene, and would search the branches for it in vain. The neighbouring locals, storage, journey and manager, are all used, so they stay.

My plan is to give the decision its own private method, SelectFirstScene, which returns a SceneParams. StartGame then sets redirected and makes the one LoadScene call. Inside the new method each rule is a condition followed by a return, so the first rule that applies ends the matter. That is exactly what the else-if chain expresses now, but without the variable and the nesting, and the unconditional GameSceneParams at the bottom is visibly the fallback.

I considered folding the duplicates together, so that AfloatSceneParams would be constructed in one place under a combined condition. That condition would have to say: the first dive is completed, and either the first afloat is missing, or the basic tutorial is completed and the storage is empty. It saves a return or two and hides the priority order, which is the one thing this code must make plain. Two rules that happen to lead to the same scene are still two rules, so I keep them apart.

I also considered one method for the tutorial rules and another for oxygen and journey, joined by a null fallback. That makes null mean that no tutorial rule applied, a convention that exists only to serve the split. With five conditions and a default, a single method is short enough, and the existing comment on why the tutorial flags come first can sit directly above the rules it explains.

Two examples show that the results hold. Take FirstDiveCompleted true, FirstAfloat false and a full oxygen storage. Today the first condition fails, the second holds, parameters becomes an AfloatSceneParams and that is loaded; afterwards the second rule returns an AfloatSceneParams and the same call receives it. Now take all three tutorial flags true, IsEmpty false and NewLocation true. Today the chain reaches the fifth branch and loads a TransitSceneParams; afterwards four conditions fail and the fifth returns the same type. If NewLocation is false instead, both forms end at GameSceneParams.

Timing inside StartGame deserves care, because Start checks redirected to avoid starting the game a second time. The flag has to be set before any selection work, as it is now, so that it already stands if a lookup throws. I therefore leave that assignment as the first statement and call SelectFirstScene only afterwards, as the first argument of LoadScene. The remaining arguments stay StandartLoaderParams.first, null and false, and the static type passed in is still SceneParams, so the call resolves as before.

Dropping the level processor lookup is the only place where less code runs than before. If that property is a plain getter, as it probably is, nothing can be noticed. It still has to be checked that reading it does not create or initialise something that later code depends on. There is one corner as well: with a null Journey, the present code fails at that lookup in every case, while the new code fails only when it gets as far as asking for NewLocation. I do not expect a null Journey at this point, and I keep the storage and journey locals at the top of the selector so that their timing relative to the rules does not move.

The comments need attention too. The header says that StartGame tries the flags, the oxygen and the journey in turn; that description now belongs to SelectFirstScene, so I reword it. The comment above the load call speaks of a null fourth argument, but the null is the third and the fourth is false. Since that call moves anyway, I state it correctly there. Nothing changes for other code: the program attaches BaseSceneSetup to an object with AddComponent, and the class name and its Unity messages stay as they are.

A test should pin the six outcomes as a table of state against the type of scene parameters that reaches LoadScene. The valuable rows are the overlapping ones: an unfinished first dive with empty storage must still give the tutorial scene, an incomplete basic tutorial with empty storage must give the game scene, and empty storage together with a new location must give the afloat scene. Those rows fail as soon as somebody reorders the rules, which is the mistake this layout should make harder to commit unnoticed.

@@ -2,8 +2,9 @@
  * Boot step that chooses and loads the first scene. Awake finds the SceneLoader and AppController
  * and subscribes to app initialization; when that completes, the base bundles load and their
  * callback runs StartGame. Start also calls StartGame if the app is already initialized and
- * StartGame has not run yet. StartGame tries the tutorial flags first, then the empty oxygen
- * storage, then a new journey location, and uses the game scene when none of them applies.
+ * StartGame has not run yet. StartGame loads the scene that SelectFirstScene picks: that method
+ * tries the tutorial flags first, then the empty oxygen storage, then a new journey location, and
+ * uses the game scene when none of them applies.
  */
 using DrasaRa.Bathyscapher.Model.Gaming;
 using DrasaRa.Bathyscapher.Model.Tutorial;
@@ -55,45 +56,41 @@
 		private void StartGame()
 		{
 			redirected = true;
-			var gaming   = appController.GameController.GamingManager.State;
-			var storage  = gaming.BathyscapheModule.OxygenStorage;
-			var levelPrc = gaming.Journey.LevelProcessor;
-			var journey  = gaming.Journey;
-			var manager  = appController.GameController.TutorialManager;
+			// The scene is loaded with the first standard loader params; the third argument is
+			// null.
+			sceneLoader.LoadScene(SelectFirstScene(), StandartLoaderParams.first, null, false);
+		}
 
-			SceneParams parameters;
-
+		/// <summary>
+		/// Picks the scene to open first from the tutorial, oxygen and journey state. The rules
+		/// are tried in order and the first one that applies decides. Loads nothing itself.
+		/// </summary>
+		private SceneParams SelectFirstScene()
+		{
+			var gaming  = appController.GameController.GamingManager.State;
+			var storage = gaming.BathyscapheModule.OxygenStorage;
+			var journey = gaming.Journey;
+			var manager = appController.GameController.TutorialManager;
 
 			// The tutorial flags come before oxygen and journey, so tutorial progress wins; for
 			// example, a finished first dive with no first afloat opens the afloat scene whatever
 			// the oxygen level.
 			if(!manager.State.FirstDiveCompleted)
-			{
-				parameters = new TutorialSceneParams();
-			}
-			else if(!manager.State.FirstAfloat)
-			{
-				parameters = new AfloatSceneParams();
-			}
-			else if(!manager.State.BasicTutorialCompleted)
-			{
-				parameters = new GameSceneParams();
-			}
-			else if(storage.IsEmpty)
-			{
-				parameters = new AfloatSceneParams();
-			}
-			else if(journey.NewLocation)
-			{
-				parameters = new TransitSceneParams();
-			}
-			else
-			{
-				parameters = new GameSceneParams();
-			}
-			// The scene is loaded with the first standard loader params and a null fourth
-			// argument.
-			sceneLoader.LoadScene(parameters, StandartLoaderParams.first, null, false);
+				return new TutorialSceneParams();
+
+			if(!manager.State.FirstAfloat)
+				return new AfloatSceneParams();
+
+			if(!manager.State.BasicTutorialCompleted)
+				return new GameSceneParams();
+
+			if(storage.IsEmpty)
+				return new AfloatSceneParams();
+
+			if(journey.NewLocation)
+				return new TransitSceneParams();
+
+			return new GameSceneParams();
 		}
 	}
 }
